The Variable Subledger Budget tests only exercise well-formed inputs: every calculation uses positive whole numbers, every refused calculation has typed cells, and every copy selects all source lines. Nothing pins down what happens at the edges. That includes zero, negative or decimal cells, and a zero or blank multiplier. It also includes lines whose only cell is empty, a budget with no variables at all, duplicating on an unsaved budget with no line, and copying with nothing selected. These are the inputs users mistype or leave blank. The wanted behaviour at each of them should be stated by tests.

The file drives the entry graph through helpers: NewBudget, Open, Line, Projection and Value, plus CopiedBudgets for the copy scenarios. Value deliberately maps an empty cell to null so that a blank period can be told apart from zero. Yet no test ever produces a zero. The first calculation test uses 1000 and 500 for X, 10 and 20 for Y and 2 for the multiplier. The second uses 1000, 500 and 10. Whether a zero rate yields a stored 0 or a blank period is exactly the distinction Value was written for, and nothing checks it.

The same goes for the multiplier. A comment in the first test says an empty multiplier cell counts as 1; period 2 of that test is 500 × 20% × 1 = 100. That fact is only pinned as a side effect of a larger assertion. A zero multiplier, which should cancel the line rather than be treated like a blank, is never tried. Neither are negative amounts (a reversal or a planned reduction) or cents in an X cell, although every variable is seeded with two decimal places.

I want one theory that isolates a single period. It takes one X cell, one Y cell and one multiplier cell, all in G1, with SALES, RATE and MULT. It then checks Period1 and Amount against one expected figure and that Period2 stays null. Because only one cell is typed, Amount equals Period1, so one expected string serves both.

The cases are X "0" giving 0, Y "0" giving 0, X "-1000" giving -200, X "1000.50" giving 200.10, multiplier "0" giving 0, and multiplier "" giving 100. For example, X "1000.50", Y "10", M "2" gives 1000.50 × 10% × 2 = 200.10. With the multiplier empty, 1000 × 10% × 1 = 100. The expected value is passed as a string and parsed with decimal.Parse, the same way Value parses cells, because InlineData cannot carry decimals. Decimal equality ignores trailing zeros, so 200.10 and 200.1 compare equal.

The refusal theory, CalculateRefusesGroupsItCannotPair, hardcodes "1000" for X and "10" for Y inside its body. It therefore cannot express the other half of its own message: "or with not empty amounts". The X line that has no cells is already checked in StartPeriodAndVariableRules, but only for the row warning "excluded from calculation because it has an empty amount". No test checks that pressing Calculate really refuses when the only X or only Y in a group is empty. I make the two cells parameters, xCell and yCell. The existing two rows keep their cells, "1000" and "10", so their assertions are unchanged. I add two rows where one side is "". With SALES and RATE in G1 and xCell "", the X line has an empty Amount, so it drops out and the Y line has nothing to pair with. The press should throw the no-pair message and leave no projection line.

That message is long and now appears in three inline rows and a new fact. So I lift it into a private const, NoPair, next to the theory. A const can be used as an InlineData argument, and this keeps the text identical everywhere. The currency message stays inline because it is used once. The theory's summary, which currently describes two cases ending with "Either way", has to be rewritten to cover four.

A budget with no variables at all is the simplest degenerate input and is not covered. I add a fact that saves an empty budget and presses Calculate. It expects the no-pair message, no projection line, and a status that stays at N, the value ProjectionStatusFollowsChangesAndDeletes already shows before any calculation. A refused press must not leave the budget marked C.

In the same fact I add one multiplier line and nothing else, then press again. A multiplier alone is not an X/Y pair, so the same refusal is expected. It also guards against the multiplier being mistaken for a pairable variable.

Duplicate's refusal is checked only on a freshly opened saved budget, where no line is Current. The other case a user meets is a brand-new, unsaved budget whose grids are empty. All three duplicate buttons should refuse there with the same text, "You must select a variable with an existing code to procced.", and the grids should stay empty. I append this to the existing duplicate test. It reuses the same loop shape over XDuplicateSelectedVar, YDuplicateSelectedVar and BgmDuplicateSelectedVar, so the expected text is not restated in a different form.

For copying, CopiedBudgets always marks every row Selected. The obvious edge is a user who names a source budget, ticks nothing and presses the button with the dialog confirmed. I consider writing a separate setup for this. It would duplicate most of CopiedBudgets: building A with its X line, saving B, setting the filter, presetting Answer and pressing. An optional parameter, select with a default of true, is the smaller change. The loop sets row.Selected to that value instead of true.

Existing callers pass two arguments, so they get true and behave exactly as before. When select is false, the rows are still updated but unmarked, the button finds nothing, and the follow-up loop that assigns BudgetGroupId iterates over an empty grid. The comment above the loop and the helper's summary must say this, or they would claim every row is marked.

The new copy fact calls CopiedBudgets with select: false once for the X button and once for the Y button. Each call builds its own pair of budgets, so the two do not interfere. For each, the test checks that B's X and Y grids are both empty after reopening, and that A still holds its single line. That shows an empty selection neither copies nor disturbs the source.

I considered other edges the code hints at: a start period in December crossing into 2026, MultiplyByOne with no Current X line, and non-numeric text in a period cell. The file gives no settled behaviour for them. The existing period comments about how many periods follow a start are hard to reconcile with the derived end period, and the other two have no message anywhere in the file to assert. I leave those out rather than guess.

All new tests use only what the file already uses: the helpers, the graph's actions and views, PXException, Assert.ThrowsAny, and decimal.Parse. No new import is needed. No existing assertion is dropped or loosened. The reshaped theory keeps its original rows with the same cells and messages, and CopiedBudgets behaves exactly as before for every current caller.

@@ -145,6 +145,35 @@
             Assert.Equal((300m, 100m, 400m), (Value(line.Period1), Value(line.Period2), Value(line.Amount)));
         }
 
+        /// <summary>
+        /// One period's product at the edges of its inputs: a zero X or Y gives 0 rather than an
+        /// empty cell, a negative X keeps its sign, a decimal X keeps its cents, and a zero
+        /// multiplier cancels the line while an empty one counts as 1. Period 2 is never typed, so
+        /// it stays empty and Amount equals period 1.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "10", "2", "0")]
+        [InlineData("1000", "0", "2", "0")]
+        [InlineData("-1000", "10", "2", "-200")]
+        [InlineData("1000.50", "10", "2", "200.10")]
+        [InlineData("1000", "10", "0", "0")]
+        [InlineData("1000", "10", "", "100")]
+        public void CalculateKeepsZeroNegativeAndDecimalCellsApartFromEmptyOnes(string x, string y, string multiplier, string expected)
+        {
+            var graph = NewBudget();
+            Line(graph.XVariables, sales, g1, x);
+            Line(graph.YVariables, rate, g1, y);
+            Line(graph.BudgetGroupMultiplierVariables, mult, g1, multiplier);
+            graph.Actions.PressSave();
+
+            graph.CalculateBudget.Press();
+
+            var line = Assert.Single(Projection(graph.VariableBudgets.Current.VariableSubledgerBudgetCD));
+            Assert.Equal(decimal.Parse(expected), Value(line.Period1));
+            Assert.Null(Value(line.Period2));
+            Assert.Equal(decimal.Parse(expected), Value(line.Amount));
+        }
+
         [Fact]
         public void EmptyCellOfALaterVariableKeepsTheSumOfTheEarlierOnes()
         {
@@ -163,25 +192,51 @@
             Assert.Equal((100m, 50m), (Value(line.Period1), Value(line.Period2)));
         }
 
+        /// <summary>The refusal raised when no group has an X and a Y variable that can be paired.</summary>
+        private const string NoPair = "There are no enough X and Y variables belonging to the same group key (Account, Subaccount, Budget Group, Budget Subgroup) or with not empty amounts to make any calculations. Please review the variables";
+
         /// <summary>
         /// In the first case both lines share G1 but neither is CUR. In the second, X is in G1 and
-        /// Y in G2, so no group has a pair. Either way the press throws and no projection line is
-        /// stored.
+        /// Y in G2, so no group has a pair. In the last two, the lines share G1 but one of them has
+        /// only an empty cell, so it is excluded and the other is left without a pair. Every time
+        /// the press throws and no projection line is stored.
         /// </summary>
         [Theory]
-        [InlineData("UNITS", "RATE", false, "At least one set of variables of this group must be currency: X Variables Line Nbr(s): 1; Y Variables Line Nbr(s): 1")]
-        [InlineData("SALES", "RATE", true, "There are no enough X and Y variables belonging to the same group key (Account, Subaccount, Budget Group, Budget Subgroup) or with not empty amounts to make any calculations. Please review the variables")]
-        public void CalculateRefusesGroupsItCannotPair(string x, string y, bool otherGroup, string message)
+        [InlineData("UNITS", "RATE", false, "1000", "10", "At least one set of variables of this group must be currency: X Variables Line Nbr(s): 1; Y Variables Line Nbr(s): 1")]
+        [InlineData("SALES", "RATE", true, "1000", "10", NoPair)]
+        [InlineData("SALES", "RATE", false, "", "10", NoPair)]
+        [InlineData("SALES", "RATE", false, "1000", "", NoPair)]
+        public void CalculateRefusesGroupsItCannotPair(string x, string y, bool otherGroup, string xCell, string yCell, string message)
         {
             var graph = NewBudget();
             // This looks up a variable's ID by its code, so the inline data can name variables.
             int? Id(string code) => PXSelect<CWABVariableAssumption, Where<CWABVariableAssumption.code, Equal<Required<CWABVariableAssumption.code>>>>.Select(graph, code).RowCast<CWABVariableAssumption>().Single().AssumptionId;
-            Line(graph.XVariables, Id(x), g1, "1000");
-            Line(graph.YVariables, Id(y), otherGroup ? g2 : g1, "10");
+            Line(graph.XVariables, Id(x), g1, xCell);
+            Line(graph.YVariables, Id(y), otherGroup ? g2 : g1, yCell);
             graph.Actions.PressSave();
 
             Assert.Equal(message, Assert.ThrowsAny<PXException>(() => graph.CalculateBudget.Press()).Message);
             Assert.Empty(Projection(graph.VariableBudgets.Current.VariableSubledgerBudgetCD));
+        }
+
+        [Fact]
+        public void CalculateRefusesABudgetWithoutVariables()
+        {
+            // A saved budget with no lines in any grid has nothing to pair, so the press throws the
+            // same message as groups without a pair, stores no projection line and leaves the
+            // status at N.
+            var graph = NewBudget();
+            graph.Actions.PressSave();
+            string cd = graph.VariableBudgets.Current.VariableSubledgerBudgetCD;
+            Assert.Equal(NoPair, Assert.ThrowsAny<PXException>(() => graph.CalculateBudget.Press()).Message);
+            Assert.Empty(Projection(cd));
+            Assert.Equal("N", Open(cd).VariableBudgets.Current.CalculationStatus);
+
+            // A multiplier on its own is not a pair either, so the refusal stays the same.
+            Line(graph.BudgetGroupMultiplierVariables, mult, g1, "2");
+            graph.Actions.PressSave();
+            Assert.Equal(NoPair, Assert.ThrowsAny<PXException>(() => graph.CalculateBudget.Press()).Message);
+            Assert.Empty(Projection(cd));
         }
 
         [Fact]
@@ -274,10 +329,21 @@
             // with the same message.
             foreach (PXAction action in new PXAction[] { saved.XDuplicateSelectedVar, saved.YDuplicateSelectedVar, saved.BgmDuplicateSelectedVar })
                 Assert.Equal("You must select a variable with an existing code to procced.", Assert.ThrowsAny<PXException>(() => action.Press()).Message);
-        }
-
-        /// <summary>Budget A with one X line (P1 1000, P2 10), and budget B with A's X line copied into its grid of the given type.</summary>
-        private (string a, string b, Guid? origin) CopiedBudgets<T>(Func<CWABVariableSubledgerBudgetEntry, PXAction> button, Func<CWABVariableSubledgerBudgetEntry, PXSelectBase<T>> grid)
+
+            // An unsaved budget with no line at all refuses the same way and its grids stay empty.
+            var fresh = NewBudget();
+            foreach (PXAction action in new PXAction[] { fresh.XDuplicateSelectedVar, fresh.YDuplicateSelectedVar, fresh.BgmDuplicateSelectedVar })
+                Assert.Equal("You must select a variable with an existing code to procced.", Assert.ThrowsAny<PXException>(() => action.Press()).Message);
+            Assert.Empty(fresh.XVariables.Select());
+            Assert.Empty(fresh.YVariables.Select());
+            Assert.Empty(fresh.BudgetGroupMultiplierVariables.Select());
+        }
+
+        /// <summary>
+        /// Budget A with one X line (P1 1000, P2 10), and budget B with A's X line copied into its
+        /// grid of the given type, or with nothing copied when select is false.
+        /// </summary>
+        private (string a, string b, Guid? origin) CopiedBudgets<T>(Func<CWABVariableSubledgerBudgetEntry, PXAction> button, Func<CWABVariableSubledgerBudgetEntry, PXSelectBase<T>> grid, bool select = true)
             where T : CWABVariableSubledgerBudgetDetailBase, new()
         {
             var a = NewBudget();
@@ -288,11 +354,12 @@
             b.Actions.PressSave();
 
             // The filter names A as the source, so the selection grid lists A's lines, and each
-            // one is marked Selected.
+            // one is marked Selected unless select is false, in which case the button finds
+            // nothing to copy and the group loop below has no rows.
             b.VariableBudgetFilter.Current.VariableSubledgerBudgetID = a.VariableBudgets.Current.VariableSubledgerBudgetID;
             foreach (var row in b.XVarialesFromExternalBudget.Select().RowCast<CWABVariableSubledgerBudgetDetailXCopy>().ToList())
             {
-                row.Selected = true;
+                row.Selected = select;
                 b.XVarialesFromExternalBudget.Update(row);
             }
             // Answer is preset to OK so the dialog raised when the button is pressed is confirmed
@@ -324,6 +391,22 @@
         }
 
         [Fact]
+        public void CopyWithNothingSelectedAddsNoLine()
+        {
+            // The source is named but no line is marked, so neither copy button brings anything
+            // into B, and A keeps its own line.
+            var (a, b, _) = CopiedBudgets(g => g.CopyVarFromBudgetToXVariables, g => g.XVariables, select: false);
+            Assert.Empty(Open(b).XVariables.Select());
+            Assert.Empty(Open(b).YVariables.Select());
+            Assert.Single(Open(a).XVariables.Select());
+
+            (a, b, _) = CopiedBudgets(g => g.CopyVarFromBudgetToYVariables, g => g.YVariables, select: false);
+            Assert.Empty(Open(b).XVariables.Select());
+            Assert.Empty(Open(b).YVariables.Select());
+            Assert.Single(Open(a).XVariables.Select());
+        }
+
+        [Fact]
         public void MultiplySelectedByOneAddsANeutralYLine()
         {
             var graph = NewBudget();
